The utility levels at which a bot runs or fast walks, and the distance it sprints when fleeing, are fixed in the speed node, so designers cannot tune them per behaviour tree. Utility hovering around a level also makes the speed flip back and forth, and during a flee each dip forgets where the flee began, so the sprint starts over. Make both levels and the flee distance adjustable on the task, and allow an optional margin that holds the faster speed through small dips. A stopped bot, or one at minimum utility, must not be held at speed by that margin. Trees that leave the options alone must behave as today.

The node turns one utility number into one of three speeds. At present the cut-offs are literals: above 50 the bot runs, above 0 it fast walks, and anything else is a walk. The flee rule has its own literal, a squared comparison against twelve units. A designer who wants a nervous bot that runs at 35, or one that sprints twenty units before tiring, has no way to say so on the task, although the three speeds themselves are already exposed there.

The second weakness is that the choice has no memory. OnChildExecuted compares the fresh utility with 50 each time a child runs and writes the matching speed. If the sum wobbles between 52 and 48, the output alternates between RunSpeed and FastWalkSpeed on successive evaluations. Nothing smooths that in these lines, and whatever consumes OutBotSpeed probably shows it as a stutter in movement.

The wobble costs more while the bot is fleeing. The fast walk branch sets fleeStartPosition back to Vector3.zero, and the run branch treats that value as "no start recorded" and stores the current position. One evaluation at 48 therefore erases the flee start. A bot that has run 8 units, dips once and climbs back to 53 measures its twelve units from the new spot, so it can sprint about 20 units in all. The flee limit only works reliably when utility stays clear of the threshold.

I want both problems handled together because they are the same decision: which speed a given utility selects. Making 50 adjustable without a margin only moves the place where the flipping happens. Adding a margin while leaving 50 fixed gives designers half a control. So the task gets RunUtility, FastWalkUtility, UtilityMargin and FleeRunDistance, with defaults of 50, 0, 0 and 12 that reproduce the present behaviour.

For the margin I compare against the last selected speed band, not against OutBotSpeed. Reading the speed back looks cheaper, since it needs no new state, but it is fragile: OutBotSpeed is a shared variable that other tasks may write, two of the three speeds may be set to the same value, and a fleeing bot past its distance has FastWalkSpeed written even though its utility still selects running. A small private enum records the decision itself, so the flee slowdown does not confuse the next choice.

The margin applies only on the way down. To enter the run band, utility must exceed RunUtility exactly as it does now; to stay there, it must exceed the lowered limit. The fast walk limit is lowered for a bot that is in either faster band, because a drop from running should get the same tolerance as a drop from fast walking. Widening both directions would delay speeding up as well, and a bot that reacts late to danger is a worse trade than one that slows down a little late.

Take RunUtility 50 and UtilityMargin 10, with utilities 52, 48 and 53 in turn and a lower bound below 40. The present lines give RunSpeed, FastWalkSpeed, RunSpeed when the bot is not fleeing. Under the new lines 52 enters the run band, 48 is still above the held limit of 40 and keeps it, and 53 keeps it too. A fall to exactly 40 releases it, since the comparison stays strict. With the margin at 0 the held limit is 50 again, and 48 gives FastWalkSpeed as it does today.

The flee case follows from the same example. If IsFleeActive is true throughout, utility 48 no longer reaches the branch that clears fleeStartPosition, so the original start survives the dip. At 10 units from that start the bot still gets RunSpeed, and at 13 it gets FastWalkSpeed, even if utility wavered on the way. I do not need a separate rule for remembering the flee; holding the band is enough for dips inside the margin.

The lower bound of utility needs care. The node clamps its sum to a min/max range, and a vetoing child should mean the lowest answer. If minUtility is 0 and FastWalkUtility is 0, simply subtracting a margin of 10 gives a limit of -10, and utility 0 would keep a bot fast walking forever. So the held limit never goes below minUtility. A utility of minUtility then fails the strict comparison and the bot walks, margin or not.

That floor must not raise a threshold either. If someone sets minUtility to 10 while FastWalkUtility is 0, a utility of 10 selects fast walk today, and it has to keep doing so. Taking the larger of the lowered limit and minUtility would turn the limit into 10 and drop that bot to a walk. Capping the result at the threshold itself avoids this, and it also means a zero margin always yields exactly the plain threshold, whatever the range is.

The blocking states set speed 0 and return before any choice is made. A bot that has been standing in an idle or vignette state is not running, so letting it hold a run band from before the stop would be odd: utility 45 could then launch it straight into a sprint. I put the band back to Walk there, so the next choice uses the plain thresholds. I leave fleeStartPosition alone in that branch, because its survival through a block is existing behaviour and not part of this request. OnAwake sets the same Walk band, which agrees with the walk speed it writes.

Unusual settings should stay harmless. A negative margin would make it harder to stay in a band than to enter it, so it counts as 0. A negative FleeRunDistance would square to a positive number and behave like its absolute value, so it counts as 0 as well, and 0 means a fleeing bot fast walks from the start. If FastWalkUtility is set above RunUtility, running is checked first and the fast walk band is never reached, whatever the margin, which seems a fair reading of such a setup.

I make the new options plain floats and not SharedFloat like the speeds. They are tuning values for one node, and a field initialiser gives them a sensible default in trees saved before the options existed. How Behavior Designer fills a shared variable that is absent from saved data still has to be checked, and a silent zero for RunUtility would make nearly every bot run. OnReset has to restore the same four defaults for the same reason, instead of leaving whatever was typed in before.

Tests should first pin the defaults: 80 runs, 50 and 30 fast walk, 0 walks, and a flee slows at 12 units. Then, with a margin of 10, the sequence 52, 48, 40 should give run, run, fast walk, while a bot that starts at 48 should only fast walk. A dip to 48 during a flee must leave the distance counted from the first position. Finally, minimum utility after a run must give a walk when the minimum is not above FastWalkUtility, and a blocked bot that resumes at 48 must fast walk.

@@ -1,9 +1,11 @@
 /*
  * Utility node that turns the summed utility of its children into a movement speed written to
  * OutBotSpeed. Each time a child runs, blocking states zero the speed; otherwise the clamped
- * utility picks run, fast walk or walk. While fleeing it remembers where the flee began, so the
- * bot drops from run to fast walk once it is twelve units away. GetUtility sums the children,
- * stops at the first vetoing child and clamps to the min/max range.
+ * utility picks run, fast walk or walk against two thresholds, and an optional margin holds the
+ * faster speed while utility dips just below the threshold it crossed. While fleeing it remembers
+ * where the flee began, so the bot drops from run to fast walk once it is FleeRunDistance units
+ * away. GetUtility sums the children, stops at the first vetoing child and clamps to the min/max
+ * range.
  */
 using UnityEngine;
 
@@ -48,6 +50,36 @@
         [TooltipAttribute("Bot Speed")]
         public SharedFloat OutBotSpeed;
 
+        // The tuning values below are plain floats, not shared variables, so a task that leaves
+        // them alone keeps these defaults.
+        [TooltipAttribute("The bot runs when utility is above this value")]
+        public float RunUtility = 50f;
+
+        [TooltipAttribute("The bot fast walks when utility is above this value but not high enough to run")]
+        public float FastWalkUtility = 0f;
+
+        [TooltipAttribute("How far utility may fall below a threshold before the bot slows down. 0 slows it at the threshold itself")]
+        public float UtilityMargin = 0f;
+
+        [TooltipAttribute("Distance from the start of a flee at which a running bot drops to fast walk. 0 never lets a fleeing bot run")]
+        public float FleeRunDistance = 12f;
+
+        /// <summary>
+        /// The speeds that utility can select.
+        /// </summary>
+        private enum SpeedBand
+        {
+            Walk,
+            FastWalk,
+            Run
+        }
+
+        /// <summary>
+        /// Band selected by the last utility. It stays Run when a long flee slows the bot, because
+        /// it records what utility asked for and not the speed that was written.
+        /// </summary>
+        private SpeedBand speedBand = SpeedBand.Walk;
+
         /// <summary>
         /// Vector3.zero means no flee start is recorded; every non-flee branch resets it, so the
         /// next flee records a fresh start.
@@ -62,6 +94,7 @@
             transform = gameObject.transform;
             // The bot moves at walk speed until the first child has run.
             OutBotSpeed.Value = WalkSpeed.Value;
+            speedBand = SpeedBand.Walk;
         }
 
         public override void OnChildExecuted(TaskStatus childStatus)
@@ -71,14 +104,17 @@
             if (!CanMove.Value || IsIdleActive.Value || IsVignetteActive.Value || IsGetWeaponActive.Value)
             {
                 OutBotSpeed.Value = 0;
+                // A stopped bot has no speed to hold, so the next choice after the block uses the
+                // plain thresholds.
+                speedBand = SpeedBand.Walk;
                 return;
             }
 
-            float utility = GetUtility();
-
-            // Thresholds: above 50 runs, above 0 fast walks, 0 or below walks; for example utility
-            // 30 gives FastWalkSpeed and 80 gives RunSpeed.
-            if (utility > 50)
+            speedBand = SelectSpeedBand(GetUtility());
+
+            // With the default thresholds, above 50 runs, above 0 fast walks, 0 or below walks; for
+            // example utility 30 gives FastWalkSpeed and 80 gives RunSpeed.
+            if (speedBand == SpeedBand.Run)
             {
                 if (IsFleeActive.Value)
                 {
@@ -89,10 +125,11 @@
 
                     float sqrDis = Vector3.SqrMagnitude(transform.position - fleeStartPosition);
 
-                    // Squared distance is compared with 144, so no square root is needed: 10 units
-                    // from the flee start the bot still runs, and at 13 units it slows to
-                    // FastWalkSpeed.
-                    OutBotSpeed.Value = (sqrDis >= 12f * 12f) ? FastWalkSpeed.Value : RunSpeed.Value;
+                    // Squared distances are compared, so no square root is needed. With the default
+                    // of 12, the bot still runs 10 units from the flee start, and at 13 units it
+                    // slows to FastWalkSpeed. A negative distance counts as 0.
+                    float runDistance = Mathf.Max(FleeRunDistance, 0f);
+                    OutBotSpeed.Value = (sqrDis >= runDistance * runDistance) ? FastWalkSpeed.Value : RunSpeed.Value;
                 }
                 else
                 {
@@ -100,7 +137,7 @@
                     OutBotSpeed.Value = RunSpeed.Value;
                 }
             }
-            else if (utility > 0)
+            else if (speedBand == SpeedBand.FastWalk)
             {
                 fleeStartPosition = Vector3.zero;
                 OutBotSpeed.Value = FastWalkSpeed.Value;
@@ -157,6 +194,45 @@
             return util;
         }
 
+
+        /// <summary>
+        /// Picks the band for a utility. Speeding up always needs the plain threshold; a band the
+        /// bot is already in, or above, is kept until utility falls to its lowered limit.
+        /// </summary>
+        private SpeedBand SelectSpeedBand(float utility)
+        {
+            float runLimit = RunUtility;
+            float fastWalkLimit = FastWalkUtility;
+
+            if (speedBand == SpeedBand.Run)
+            {
+                runLimit = GetHoldLimit(RunUtility);
+            }
+
+            if (speedBand != SpeedBand.Walk)
+            {
+                fastWalkLimit = GetHoldLimit(FastWalkUtility);
+            }
+
+            if (utility > runLimit)
+            {
+                return SpeedBand.Run;
+            }
+
+            return (utility > fastWalkLimit) ? SpeedBand.FastWalk : SpeedBand.Walk;
+        }
+
+        /// <summary>
+        /// Lowers a threshold by UtilityMargin; a negative margin counts as 0.
+        /// </summary>
+        private float GetHoldLimit(float threshold)
+        {
+            float lowered = threshold - Mathf.Max(UtilityMargin, 0f);
+
+            // The limit stops at minUtility, otherwise a vetoed or fully clamped utility could
+            // never release the band. It also never rises above the threshold itself.
+            return Mathf.Min(threshold, Mathf.Max(lowered, minUtility));
+        }
 
         public override void OnReset()
         {
@@ -173,6 +249,12 @@
             FastWalkSpeed = null;
             RunSpeed = null;
             OutBotSpeed = null;
+
+            // The tuning values need no binding; they go back to their defaults.
+            RunUtility = 50f;
+            FastWalkUtility = 0f;
+            UtilityMargin = 0f;
+            FleeRunDistance = 12f;
         }
     }
 }
